While a recurring event phase is being edited, nothing tells a screen whether the user has changed any value since the edit began. The phase should answer that itself, so that an untouched or fully reverted edit is not treated as a change.

A phase already supports a full edit cycle: BeginEdit snapshots the fields into EditCopy, CancelEdit writes them back, EndEdit keeps the current values, and the last two drop the snapshot. What is missing is the question in between: does the phase differ from where the edit started? The only built-in signal is PropertyChanged, and that reports individual assignments, not the net result. A listener that counts notifications treats a value that was changed and then put back as a modification.

The snapshot already holds everything needed, so I compare the current values with it on request. I could keep a running flag that the setters update, but every setter would then have to know about the edit, and going back to the starting value would need a comparison anyway. The IsModified flag is no substitute: it is settable state that is itself part of the snapshot, and giving it a second, automatic meaning could surprise code that sets it. A method also leaves the data contract alone, where a new data member would extend it.

All six snapshotted values take part, IsModified and IsRoundDeleted included, so the answer is true whenever cancelling has something to restore. With no edit running there is no snapshot, and the answer is false. Because EndEdit drops the snapshot, a caller has to ask before ending the edit; I say so in the comment. The round in the snapshot is the same object as the current one, so a change inside it goes unnoticed, while assigning a different round counts.

Take a phase with Order 2 when BeginEdit runs. Setting Order to 5 makes the answer true, and setting it back to 2 makes it false, although today a listener sees two notifications and no net result. A test should pin down both steps, a difference in each of the other five values, and false before BeginEdit and after EndEdit or CancelEdit.

@@ -3,7 +3,8 @@
  * round-deleted flags, each raising PropertyChanged when it changes. Phases sort by Order through
  * both CompareTo overloads. BeginEdit snapshots the fields into EditCopy. CancelEdit writes them
  * back through the public setters and EndEdit keeps the current values; both then drop the
- * snapshot. The copy constructor builds a new phase from an existing one through the setters.
+ * snapshot. HasEditChanges tells whether the current values differ from the snapshot of a running
+ * edit. The copy constructor builds a new phase from an existing one through the setters.
  */
 namespace com.dranelio.business.admin
 {
@@ -221,6 +222,23 @@
     }
 
     /// <summary>
+    /// Tells whether any value differs from the snapshot taken by BeginEdit. Returns false when no
+    /// edit is running, so ask before EndEdit or CancelEdit. Changes made inside the round object
+    /// are not detected, because the snapshot shares that object.
+    /// </summary>
+    public bool HasEditChanges()
+    {
+      if (EditCopy == null) return false;
+
+      return Type != EditCopy._type
+        || Round != EditCopy._round
+        || Order != EditCopy._order
+        || IsStanding != EditCopy._isStanding
+        || IsModified != EditCopy._isModified
+        || IsRoundDeleted != EditCopy._isRoundDeleted;
+    }
+
+    /// <summary>
     /// Ends the edit.
     /// </summary>
     public void EndEdit()
